A field formula is refused or misread when its argument holds a comma or parenthesis that is not formula structure. A sheet name such as 'Ids, old', text inside a nested call, or a table reference like Fields[[#This Row],[Id]] is cut at such a character, and text joined on after the call can be taken for the argument. Valid formulas therefore give an error or a wrong field. Read these as part of the argument they stand in. Quoted text with a comma, passed directly, then counts as one argument and is converted like any other. Ordinary formulas and array constants must split as today.

GetFormulaParams walks the formula one character at a time and treats every parenthesis and every comma as structure. It has a depth count, countParentheses, and the skip flag that holds back the commas of a nested call, but it has no idea that a character can sit inside a quoted text or a quoted name. Excel does make that distinction, so the two disagree on formulas that Excel accepts without complaint.

The plainest case is a sheet name with a comma. For "F('Ids, old'!A1)" the comma is met while skip is false, so the present lines give "'Ids" and " old'!A1", two arguments. Parse accepts exactly one, so the result is an error for a formula that holds a single cell reference. With the literal passed over, the list holds only "'Ids, old'!A1", and that goes on to UDFParameterParser like any other reference.

The second case is worse to reason about, because the depth count itself goes wrong. Take F(MATCH("a)",A1:A9,0)). The ")" inside the text brings countParentheses from 2 down to 1, which clears skip although the scan is still inside MATCH. The two commas that follow then split, and three pieces come out. Once the text is ignored, depth stays at 2 until MATCH really closes, and the whole nested call is the one argument.

There is also a quiet failure. For F(7)&" (old)" the call closes at depth 0, then the bracket in the joined text opens a new level and the scan ends up with "old" as the argument instead of "7". The count is one, so Parse does not refuse it on that ground. Ignoring the text leaves "7", because temp then still ends before the bracket that closes the call.

Table references bring the same trouble without any quotes. In "F(Fields[[#This Row],[Id]])" the comma stands at parenthesis depth 1, so today it yields "Fields[[#This Row]" and "[Id]]". Square brackets therefore have to be passed over as a unit too. They nest, so looking for the first closing one is not enough; the scan has to count them and stop where the outer one closes.

I considered fixing this by adding an inQuotes flag beside skip and testing it in each of the three branches. That spreads one rule over three conditions, needs to remember which quote character is open, and needs a second counter for square brackets. Jumping over the whole literal at the head of the loop is simpler: the index lands on the closing quote or square bracket, none of the branches matches that character, and their logic can stay exactly as it is.

Moving to the shared parser is the other option the header comment hints at, since it says this class deliberately uses its own split. I do not know that the shared one treats these formulas any better, and changing over could alter results for formulas that work now. Keeping the local split and teaching it about literals is the smaller risk.

Doubled quotes deserve a thought. Excel writes a quote inside a text as two quotes, and an apostrophe in a sheet name the same way. Searching for the next matching quote ends the literal at the first of the pair, and the second one immediately opens another literal that runs to the real end. Every character of the text is still covered, so no special handling is needed beyond a comment that says why.

Inside square brackets the rule is different. There an apostrophe escapes the next character, so a column named with a bracket is written with '[ or ']. If the apostrophe were read as an opening quote there, the scan could run past the end of the reference. The bracket scan therefore steps over the escaped character and gives quotes no meaning of their own. The reverse also holds: a workbook path in single quotes may contain square brackets, and since the quote opens first, they are covered by it.

A literal that never closes should not swallow the rest of the string. Excel would not store such a formula, but the method is public and takes any string. When no closing character is found, the opening one is treated as an ordinary character, so "F(don't)" still gives "don't" and the scan goes on exactly as it does now.

Array constants I leave alone on purpose. "F({1,2})" splits into two pieces today and Parse reports an error, which is a sensible answer for something that has to be one integer field. Joining it into one argument would send it to the integer conversion, where it could only do harm. The summary comment should say that braces still split, so nobody takes it for an oversight.

One outcome does shift for Parse: F("a,b") is refused today because it yields two pieces, and afterwards it is one argument and goes to the conversion, just as F("ab") does already. The header notes that conversion exceptions are not caught here, so a text that is no number probably raises one. The caller in the add-in checks Error and then uses FieldId to build the RTD function; I leave that contract as it is, but whether that code guards against a conversion failure still has to be checked.

Tests can call GetFormulaParams directly, without Excel. They should pin "F(7)" giving "7" and "F(1,G(2,3),4)" giving its three pieces, so that ordinary splitting is held. Then come the quoted sheet name, the ")" in a nested text, the text joined on after the call, the table reference, a doubled quote such as F("a"",b"), an escaped bracket in a column name, an unclosed apostrophe, and the array constant that still yields two pieces.

@@ -1,8 +1,9 @@
 /*
  * Parses a formula that takes a single field argument. Parse keeps the raw formula and splits it
- * with its own GetFormulaParams rather than the shared parser. It accepts exactly one argument,
- * reads it through UDFParameterParser<int> and stores it as upper-cased text in fieldId. Nothing
- * here catches a conversion exception.
+ * with its own GetFormulaParams rather than the shared parser. The split takes no notice of commas
+ * and parentheses in quoted text, quoted sheet names or square brackets. Parse accepts exactly one
+ * argument, reads it through UDFParameterParser<int> and stores it as upper-cased text in fieldId.
+ * Nothing here catches a conversion exception.
  */
 namespace MarketManager.Ui.Addin.Data.UDF;
 using System;
@@ -49,6 +50,9 @@
     /// <summary>
     /// Splits on commas at the outermost parenthesis level only. For "F(1,G(2,3),4)" the inner
     /// comma is skipped while depth is 2, giving "1", "G(2,3)" and "4"; for "F(7)" it gives "7".
+    /// Commas and parentheses inside quoted text, a quoted sheet name or square brackets are passed
+    /// over, so "F('Ids, old'!A1)" gives the one argument "'Ids, old'!A1". The commas of an array
+    /// constant in braces still split.
     /// </summary>
     public List<string> GetFormulaParams(string formula)
     {
@@ -57,12 +61,16 @@
         var skip = false;
         int countParentheses = 0;
         int indexFirstParenthesis = 0;
-        // Start of the next argument, one past the last top-level comma; 0 means no such comma has
-        // been seen yet.
+        // Start of the next argument, one past the last top-level comma outside a literal; 0 means
+        // no such comma has been seen yet.
         int indexLastOccurrenceOfCommaWhichIsNotOnASecondOrLowerLevel = 0;
         var firstParameterCheck = true;
         for (int i = 0; i < formula.Length; i++)
         {
+            // Jump to the closing character of a literal, which none of the branches below matches,
+            // so nothing inside the literal is taken for formula structure.
+            i = GetLiteralEnd(formula, i);
+
             if (formula[i] == '(')
             {
                 temp = formula.Substring(0, i);
@@ -80,8 +88,9 @@
             }
             if (formula[i] == ')')
             {
-                // temp always ends just before the most recent bracket or comma, so for a formula
-                // ending in ")" the final ")" is left out of the last argument.
+                // temp always ends just before the most recent bracket or comma outside a literal,
+                // so the ")" that closes the call is left out of the last argument, and so is any
+                // quoted text joined on after it.
                 temp = formula.Substring(0, i);
                 countParentheses -= 1;
                 if (countParentheses == 1)
@@ -91,7 +100,7 @@
             }
             if (formula[i] == ',')
             {
-
+                // Only commas outside a literal get here; skip holds back those of a nested call.
                 firstParameterCheck = false;
                 temp = formula.Substring(0, i);
                 if (skip == false)
@@ -125,4 +134,61 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Gives the index of the last character of the literal that opens at start, or start itself
+    /// when none opens there. A literal is a text in double quotes, a sheet name in single quotes
+    /// or a part of a reference in square brackets. One that is never closed does not count, and
+    /// its opening character is read as an ordinary one.
+    /// </summary>
+    private static int GetLiteralEnd(string formula, int start)
+    {
+        var end = -1;
+        switch (formula[start])
+        {
+            case '"':
+            case '\'':
+                // A doubled quote ends one literal and at once opens the next, so it needs no case
+                // of its own.
+                end = formula.IndexOf(formula[start], start + 1);
+                break;
+            case '[':
+                end = GetClosingSquareBracket(formula, start);
+                break;
+        }
+
+        return end < 0 ? start : end;
+    }
+
+    /// <summary>
+    /// Finds the "]" that closes the "[" at start, counting nested pairs as in
+    /// "Fields[[#This Row],[Id]]". Gives -1 when there is none.
+    /// </summary>
+    private static int GetClosingSquareBracket(string formula, int start)
+    {
+        int countBrackets = 0;
+        for (int i = start; i < formula.Length; i++)
+        {
+            if (formula[i] == '\'')
+            {
+                // Inside square brackets an apostrophe escapes the next character.
+                i++;
+                continue;
+            }
+            if (formula[i] == '[')
+            {
+                countBrackets += 1;
+            }
+            if (formula[i] == ']')
+            {
+                countBrackets -= 1;
+                if (countBrackets == 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
 }
